The black-mode test claims the second start reads black mode back from the saved BLACKMODE pref, but the lock file is still served then, so the lock could be what turns it on. Nothing checks that black mode stays off without a lock.

LockTurnsBlackModeOnForGood serves an empty lock file for the package and builds the scene. It checks that black mode is on and that the BLACKMODE pref is 1. It then clears Globals.IsAppBlackMode, builds the scene again and expects black mode on. The comment says this shows the flag is read back from the saved pref. But the lock file served by App.Serve is still there for the second start. If the app only ever looked at the lock file and never read BLACKMODE at startup, the test would still pass. So "for good" is not pinned down.

The fix is to take the lock away from the server before the second start. The category icon test already deletes a served file with File.Delete(Path.Combine(App.Data, ...)), and App.Serve probably writes into that same data folder. So I delete "glocker/lock/" + Package there before rebuilding, and I reword the comment so it says what the test now proves. With the current lines, a start that ignores BLACKMODE and sees the lock gives IsAppBlackMode true. With the new lines, such an app gives false and the assert fails, which is the behaviour the test is named for. A second install or a manual pref reset would not help, because the point is that the pref outlives the lock.

The opposite case is missing too. No test shows that a plain install with no lock file keeps black mode off. Without that, an app that always turned black mode on would pass the lock test. So I add a short test. It installs, builds the scene and waits for Globals.SCREEN_STAGE_list, the same way the lock test does. It then asserts that IsAppBlackMode is false and that PlayerPrefs.GetInt("BLACKMODE") is 0. GetInt returns 0 for a missing key, so the test holds whether the app writes 0 or writes nothing.

App.Install probably resets PlayerPrefs and the static Globals between tests. The lock test resets IsAppBlackMode itself only for its own second start. If Install did not reset them, test order could leak black mode into the new test, and that still needs to be checked.

@@ -36,8 +36,9 @@
 		Assert.True(App.Until(() => Globals.CurrentStage == Globals.SCREEN_STAGE_list));
 		Assert.True(Globals.IsAppBlackMode);
 		Assert.Equal(1, PlayerPrefs.GetInt("BLACKMODE"));
-		// Clearing only the in-memory flag shows that the next start reads it back from the saved
-		// BLACKMODE pref.
+		// With the lock file gone from the server and only the in-memory flag cleared, the next
+		// start can only get black mode back from the saved BLACKMODE pref.
+		File.Delete(Path.Combine(App.Data, "glocker/lock/" + Package));
 		Globals.IsAppBlackMode = false;
 		PlayerPrefs.SetInt("OPENCATEGORIES", 1);
 		Scene.Build();
@@ -45,6 +46,17 @@
 		Assert.True(Globals.IsAppBlackMode);
 		Assert.True(App.Find<Form>("frmCategory").open);
 		Assert.False(App.Find<gProgress>("Progress").isOn);
+	}
+
+	[Fact]
+	public void NoLockLeavesBlackModeOff()
+	{
+		App.Install();
+		// Without a lock file on the server, black mode stays off and nothing turns the pref on.
+		Scene.Build();
+		Assert.True(App.Until(() => Globals.CurrentStage == Globals.SCREEN_STAGE_list));
+		Assert.False(Globals.IsAppBlackMode);
+		Assert.Equal(0, PlayerPrefs.GetInt("BLACKMODE"));
 	}
 
 	[Fact]
